Styles built on the Office 2007 base cannot give pages their own colors. There is a page color table, but nothing ever fills it, so asking for page colors throws for every state. Page captions and arrows simply reuse the toolbar button text color, and an arrow looks the same when hot or pressed.

A style should be able to supply page colors per state and have page captions and arrows follow them, including hot and pressed arrows. Where a style supplies nothing, page colors should match the button colors, and existing styles must look exactly as they do today.

The class keeps two private dictionaries keyed by toolbar state, `_btnColorTable` and `_pageColorTable`. `InternalReset` calls the base and then passes only the first one to `FillBtnColorTable`. Nothing writes to the second, and because it is private a subclass cannot do so either. `GetPageColors` indexes straight into that empty dictionary, so it throws `KeyNotFoundException` whatever state it is given. The comment on the field says the table must be filled, yet there is no way to fill it.

The page properties show the effect of that gap. `DefaultPageCaptionForeColor` returns the `Text` of the `TS_NORMAL` button entry, and `SpecialPageCaptionForeColor` returns that of `TS_CHECKED`. The six arrow properties do the same, with the hot and pressed variants repeating their plain state. A style whose page header has a different background from its toolbar buttons therefore has to override each of these properties separately to get readable text, even though a per-state table meant for this already exists.

The natural fix is a hook shaped like the existing one: a `FillPageColorTable` method that receives the dictionary and is called from `InternalReset` straight after the button table is refilled. It has to be virtual with an empty body rather than abstract. `VsdOffice2007Blue` implements the button and menu fill methods today, and an abstract third method would stop it compiling, along with any other concrete style. Running it after `FillBtnColorTable` also lets an override start from the fresh button colors through `GetBtnColors` and replace only what differs.

I considered copying the button entries into the page table as the default, but that blurs the difference between a color the style chose and one it merely inherited. That difference matters for the hot and pressed arrows. A lookup that falls back is cleaner: `GetPageColors` tries the page table and otherwise returns `GetBtnColors` for the same state. A state present in neither table still raises `KeyNotFoundException` from the button indexer, so a truly unknown state is not hidden.

The arrows need a slightly different fallback. If the hot arrow simply asked `GetPageColors` for `TS_HOT`, a style with no page entries would start getting the button's hot text color instead of the normal one, and existing styles would change appearance. So a small private helper, `GetPageArrowColor`, looks for the interactive state in the page table only, and when it is absent uses the page colors of the plain state. The default page pairs `TS_HOT` and `TS_PRESSED` with `TS_NORMAL`; the special page pairs `TS_HOTCHECKED` and `TS_PRESSED` with `TS_CHECKED`. The toolbar states named for these tables include only one pressed state, so both page kinds share it, and the hook's comment says so.

Take a style whose button entries have black `Text` for `TS_NORMAL` and white for `TS_HOT`, and which supplies no page entries. Today `DefaultPageArrowColorHot` is black, since it reads `TS_NORMAL`. Under the new lines the helper finds no `TS_HOT` page entry, goes to `GetPageColors(TS_NORMAL)`, finds no page entry there either, and ends at the button's black. `GetPageColors(TS_HOT)`, which throws today, returns the button's hot entry with white text.

Now let the same style add page entries with navy `Text` for `TS_NORMAL` and red for `TS_HOT`. The default caption and plain arrow become navy, the hot arrow red, and the pressed arrow navy, because no `TS_PRESSED` page entry exists and the plain page state is used. The special page still reads the button's `TS_CHECKED` text, as no checked page entry was given. Under the present lines none of this can be expressed through the table.

The button dictionary is handed over on every reset without being cleared, which is harmless because a style is expected to fill the same states each time. The page table is optional, so a style may add an entry under one color scheme and leave it out under another. An entry left over from the earlier scheme would then win over the button colors. I clear the page table before each fill, which also means an override may safely use `Add`. The button table's handling stays as it is.

I keep reading `Text` for arrows rather than the separate `Arrow` member, since that is what the properties return now and switching would probably alter existing styles. Several comments stop being true and need to follow: the summary at the top saying page and arrow colors come from the button table, the field's "must be filled", the note that any missing page state throws, and the remark that hot and pressed arrows equal their plain state.

A test should use a small subclass. With no page override, all eight caption and arrow properties must equal the button `Text` for normal or checked, and `GetPageColors` must return the button entry. With partial page entries it should pin the fallback order above, and a reset after the override stops supplying an entry should bring the button color back.

@@ -1,7 +1,8 @@
 /*
  * Base for descriptors whose colors come from per-state tables. A subclass fills a button color
- * entry for each toolbar state and builds one menu color set, and the page and arrow colors are
- * read from the button table. The button table is refilled through InternalReset on every Reset or
+ * entry for each toolbar state and builds one menu color set. It can also fill page color entries;
+ * the page and arrow colors use those first and the button table otherwise. Both tables are
+ * refilled through InternalReset on every Reset or
  * CopyFrom, after the base class has refreshed its colors. The menu set is built on the first read
  * of MenuColor and then kept. BtnColors holds one state's border, text and gradient colors plus
  * theme border data read from a CalviNixThemeProxy; MenuColors holds the menu's flat colors and
@@ -31,9 +32,8 @@
         Dictionary<C1.Util.Win.TOOLBAR, BtnColors> _btnColorTable = new Dictionary<C1.Util.Win.TOOLBAR, BtnColors>();
 
         /// <summary>
-        /// This table must be filled with particular colors for different states.
-        /// States are:
-        /// TS_HOTCHECKED, TS_PRESSED, TS_NORMAL, TS_CHECKED
+        /// This table holds the page colors that differ from the button colors.
+        /// It may be empty; a missing state falls back to the button table.
         /// </summary>
         Dictionary<C1.Util.Win.TOOLBAR, BtnColors> _pageColorTable = new Dictionary<C1.Util.Win.TOOLBAR, BtnColors>();
         #region construction
@@ -62,6 +62,17 @@
         /// </summary>
         protected abstract MenuColors FillMenuColorTable();
 
+        /// <summary>
+        /// Override to give pages their own colors. Called on every reset with an empty table,
+        /// after the button table is refilled, so GetBtnColors can be used here.
+        /// Captions and plain arrows use TS_NORMAL (default page) and TS_CHECKED (special page).
+        /// Hot arrows use TS_HOT and TS_HOTCHECKED; pressed arrows of both pages use TS_PRESSED.
+        /// Any state may be left out.
+        /// </summary>
+        protected virtual void FillPageColorTable(Dictionary<C1.Util.Win.TOOLBAR, BtnColors> pageColorTable)
+        {
+        }
+
         internal virtual bool Themed
         {
             get
@@ -80,11 +91,15 @@
         /// The base call runs first, then the table is refilled. The same dictionary is passed each
         /// time and isn't cleared, so entries from the previous Reset are still present; an
         /// override that calls Dictionary.Add for an existing state would throw.
+        /// The page table is optional, so it is cleared first: a state that is no longer supplied
+        /// must fall back to the button colors.
         /// </summary>
         protected override void InternalReset()
         {
             base.InternalReset();
             FillBtnColorTable(this._btnColorTable);
+            this._pageColorTable.Clear();
+            FillPageColorTable(this._pageColorTable);
         }
         #endregion
 
@@ -98,8 +113,25 @@
         }
         public BtnColors GetPageColors(C1.Util.Win.TOOLBAR btnState)
         {
-            // Throws KeyNotFoundException for any state not in the page table.
-            return _pageColorTable[btnState];
+            // A state without page colors uses the button colors. Throws KeyNotFoundException
+            // only when the state is in neither table.
+            BtnColors colors;
+            if (_pageColorTable.TryGetValue(btnState, out colors))
+            {
+                return colors;
+            }
+            return GetBtnColors(btnState);
+        }
+        private Color GetPageArrowColor(C1.Util.Win.TOOLBAR btnState, C1.Util.Win.TOOLBAR plainState)
+        {
+            // Without a page entry for btnState the arrow keeps its plain color; the button's own
+            // hot or pressed colors are not used.
+            BtnColors colors;
+            if (!_pageColorTable.TryGetValue(btnState, out colors))
+            {
+                colors = GetPageColors(plainState);
+            }
+            return colors.Text;
         }
         public MenuColors MenuColor
         {
@@ -134,15 +166,15 @@
             {
                 // Default page colors follow TS_NORMAL and special ones follow TS_CHECKED. The hot
                 // and pressed arrow overrides below return the same text color as their plain
-                // state.
-                return GetBtnColors(C1.Util.Win.TOOLBAR.TS_NORMAL).Text;
+                // state unless the page table has an entry for them.
+                return GetPageColors(C1.Util.Win.TOOLBAR.TS_NORMAL).Text;
             }
         }
         public override Color SpecialPageCaptionForeColor
         {
             get
             {
-                return GetBtnColors(C1.Util.Win.TOOLBAR.TS_CHECKED).Text;
+                return GetPageColors(C1.Util.Win.TOOLBAR.TS_CHECKED).Text;
             }
         }
         public override Color DefaultPageBackColor
@@ -165,21 +197,21 @@
         {
             get
             {
-                return GetBtnColors(C1.Util.Win.TOOLBAR.TS_NORMAL).Text;
+                return GetPageColors(C1.Util.Win.TOOLBAR.TS_NORMAL).Text;
             }
         }
         public override Color DefaultPageArrowColorHot
         {
             get
             {
-                return GetBtnColors(C1.Util.Win.TOOLBAR.TS_NORMAL).Text;
+                return GetPageArrowColor(C1.Util.Win.TOOLBAR.TS_HOT, C1.Util.Win.TOOLBAR.TS_NORMAL);
             }
         }
         public override Color DefaultPageArrowColorPressed
         {
             get
             {
-                return GetBtnColors(C1.Util.Win.TOOLBAR.TS_NORMAL).Text;
+                return GetPageArrowColor(C1.Util.Win.TOOLBAR.TS_PRESSED, C1.Util.Win.TOOLBAR.TS_NORMAL);
             }
         }
 
@@ -187,21 +219,21 @@
         {
             get
             {
-                return GetBtnColors(C1.Util.Win.TOOLBAR.TS_CHECKED).Text;
+                return GetPageColors(C1.Util.Win.TOOLBAR.TS_CHECKED).Text;
             }
         }
         public override Color SpecialPageArrowColorHot
         {
             get
             {
-                return GetBtnColors(C1.Util.Win.TOOLBAR.TS_CHECKED).Text;
+                return GetPageArrowColor(C1.Util.Win.TOOLBAR.TS_HOTCHECKED, C1.Util.Win.TOOLBAR.TS_CHECKED);
             }
         }
         public override Color SpecialPageArrowColorPressed
         {
             get
             {
-                return GetBtnColors(C1.Util.Win.TOOLBAR.TS_CHECKED).Text;
+                return GetPageArrowColor(C1.Util.Win.TOOLBAR.TS_PRESSED, C1.Util.Win.TOOLBAR.TS_CHECKED);
             }
         }
         /// <summary>
